When these storage tests fail, the failures say almost nothing about what went wrong. If a screen row does not show its code, the test compares an empty string against the expected codes instead of saying that the row was not on screen. If the secret leaks into a file, the failure does not say which file. If the token file in secure is missing or duplicated, a bare LINQ exception is thrown. A final missing file just reads "expected True". Each failure should say what was expected and show the screen, file names or path involved, so it can be diagnosed without rerunning.

Both tests read a six-digit code off the screen with Regex.Match and take Groups[1].Value straight away. When the pattern does not match, for example because the label is shown once instead of twice or spacing changes, the group value is the empty string. The next line then runs Assert.Contains("", new[] { code now, code a step ago }). That fails with a message saying "" was not found among two numbers. This points at the TOTP calculation when the real problem is the screen layout, and the screen text that would explain it is thrown away.

In the first test, host.WaitFor("2. Old Home") has already returned the screen as a string. The fix is to keep the Match object, assert match.Success with a message that names the row and includes the screen, and only then read the group. In the second test the WaitFor result is passed straight into Regex.Match, so I first bind it to a local screen variable so the message can show it. The code comparison itself stays as it is. Once a match is known to exist, Assert.Contains already prints the code and both candidates, which is the useful information at that point.

The clear-text check loops over every file under the data directory and calls Assert.DoesNotContain(Secret, File.ReadAllText(file)). That string overload takes no message, and the failure shows the file's contents but not its path. With nested directories such as shared_prefs and secure, the path is exactly what is needed. I gather every offending file first and then assert the list is empty, with a message that joins their paths. This also reports all leaking files at once instead of stopping at the first. The condition is the same, because any file containing Secret still fails the test, so nothing is loosened. The comment above it stays true, and I extend it to say that offenders are named.

Finding the token file uses Directory.GetFiles(...).Single(predicate). With no Guid-named file it throws InvalidOperationException "Sequence contains no matching element". With two it says "more than one matching element". Neither tells me what secure actually held, and an exception instead of an assertion reads like a fault in the test. I list the directory once, filter the Guid names into an array, and assert that exactly one was found. The message gives the directory path, the count and the file names present, and tokenFile is then candidates[0]. I could call Assert.Single, but its message varies between xUnit versions and does not list the non-matching files, which are the interesting part when the app wrote its file under some other name. A missing secure directory still throws DirectoryNotFoundException with the path, which is already clear, so I leave that alone. For the name projection I use a lambda rather than the Path.GetFileName method group, because that method has span overloads that can break type inference.

The last check, Assert.True(File.Exists(tokenFile)), reports only "Expected: True, Actual: False". I add a message saying that the plugin value was not copied back and naming the missing path. The comment above it still describes the check accurately.

Two examples. Suppose the first test's screen shows "1. Old Work  123456" with the label only once. Today the test reports that "" was not found in the two-code collection. With the new lines it reports that no six-digit code was found for "1. Old Work" and prints the screen. Suppose secure holds "settings" and nothing Guid-named. Today the test throws "Sequence contains no matching element". With the new lines the assertion fails, saying exactly one Guid-named token file was expected in that secure path, zero were found, and the only file was "settings".

All new calls come from namespaces the file already imports: Regex, Assert.True, Path, Directory, string.Join and LINQ's Where and Select. I build messages with string concatenation to match the file's style. No test name, helper signature or environment handling changes. The try/finally around OBRIMEX_DATA_DIR is not touched.

Each change only affects what a failure reports. A passing run behaves exactly as before, and every condition checked before is still checked with the same strictness.

@@ -35,7 +35,9 @@
             {
                 // Entries 0 and 3 become rows 1 and 2, and the unreadable entries are not listed.
                 var screen = host.WaitFor("2. Old Home");
-                var code = Regex.Match(screen, @"1\. Old Work  Old Work  (\d{6})").Groups[1].Value;
+                var match = Regex.Match(screen, @"1\. Old Work  Old Work  (\d{6})");
+                Assert.True(match.Success, "No six-digit code was found for row \"1. Old Work\" on screen:\n" + screen);
+                var code = match.Groups[1].Value;
                 Assert.Contains(code, new[] { StartTests.Totp(Secret, StartTests.Step()), StartTests.Totp(Secret, StartTests.Step() - 1) });
                 Assert.DoesNotContain("Retry", screen);
             }
@@ -80,14 +82,21 @@
                 host.WaitFor("1. ann");
             }
 
-            // No file anywhere under the data directory may hold the secret in clear text.
-            foreach (var file in Directory.GetFiles(dataDirectory, "*", SearchOption.AllDirectories))
-            {
-                Assert.DoesNotContain(Secret, File.ReadAllText(file));
-            }
+            // No file anywhere under the data directory may hold the secret in clear text. Every
+            // offending file is named when the check fails.
+            var clearText = Directory.GetFiles(dataDirectory, "*", SearchOption.AllDirectories)
+                .Where(file => File.ReadAllText(file).Contains(Secret))
+                .ToArray();
+            Assert.True(clearText.Length == 0, "The secret is stored in clear text in: " + string.Join(", ", clearText));
 
             // The secret is then only in the old plugin's store, as an earlier version kept it.
-            var tokenFile = Directory.GetFiles(Path.Combine(dataDirectory, "secure")).Single(f => Guid.TryParse(Path.GetFileName(f), out _));
+            var secure = Path.Combine(dataDirectory, "secure");
+            var secureFiles = Directory.GetFiles(secure);
+            var candidates = secureFiles.Where(f => Guid.TryParse(Path.GetFileName(f), out _)).ToArray();
+            Assert.True(candidates.Length == 1,
+                "Expected exactly one Guid-named token file in " + secure + ", found " + candidates.Length +
+                " among: " + string.Join(", ", secureFiles.Select(f => Path.GetFileName(f))));
+            var tokenFile = candidates[0];
             // The token's file in secure is named by a Guid, and that name serves as the storage
             // key.
             var key = Path.GetFileName(tokenFile);
@@ -109,13 +118,17 @@
 
             using (var host = new HostSession(dataDirectory))
             {
-                var code = Regex.Match(host.WaitFor("1. ann"), @"1\. ann  ann  (\d{6})").Groups[1].Value;
+                var screen = host.WaitFor("1. ann");
+                var match = Regex.Match(screen, @"1\. ann  ann  (\d{6})");
+                Assert.True(match.Success, "No six-digit code was found for row \"1. ann\" on screen:\n" + screen);
+                var code = match.Groups[1].Value;
                 Assert.Contains(code, new[] { StartTests.Totp(Secret, StartTests.Step()), StartTests.Totp(Secret, StartTests.Step() - 1) });
             }
 
             // The token file exists again after the start, so the plugin value was copied into the
             // app's store.
-            Assert.True(File.Exists(tokenFile));
+            Assert.True(File.Exists(tokenFile),
+                "The plugin value was not copied back into the app's store: " + tokenFile + " is missing after the restart.");
         }
     }
 }
